When SetNewPasswordForUser turns a new password down as not complex enough, the caller learns only that bare result. The policy check already hands back character groups for the password it has examined, but they are thrown away, so an administrator has to guess what to change. Callers should be able to get those groups together with the result when the password is not complex enough, and an empty list, never null, for any other result. Existing two-argument calls must keep compiling and returning the same results, and the rules for accepting a password must not change.

SetNewPasswordForUser takes the target user and the candidate password and returns a NewPasswordVerificationResult. On the way it calls VerifyNewPassword on the current policy with the login name, the password and a list of character groups passed by ref. The comment above that call says plainly that the groups filled through ref are not used afterwards. The branch for PasswordNotComplexEnough then returns the enum value and nothing else.

That is the gap. The one moment when the groups are worth having is when the complexity check fails, and at that moment the method drops them. A screen built on this result can say that the password is too simple, but it has nothing from the policy with which to explain why. The administrator is left to try variations. The information is already paid for, because the policy has been asked and has had its chance to fill the list; only the way out of the method is missing.

I want to give the method a second form with an out parameter for the groups, and let the two-argument form call it and ignore the list. Changing the return type to an object holding both result and groups would break every caller that switches on the enum. Letting callers ask the policy themselves would mean a second check outside this class, which could drift from the one that decides whether the password is stored. A single method body with two signatures keeps one check and one decision.

The groups should come out only for PasswordNotComplexEnough. The policy may put entries in the list for other outcomes too, and I cannot tell from this call what they would mean there. Handing them over next to OK or ForbiddenPassword would invite a caller to show a complexity hint for a password that has no complexity problem. So the out parameter starts as an empty list at the top of the method, and only the complexity branch replaces it. That also covers the case where no policy is in force: the check is skipped, the result stays ForbiddenPassword and the list stays empty.

Since the list goes to the policy by ref, the policy is free either to add to it or to put another list, or null, in its place. Reading the local variable after the call handles the first two. For the third I test for null before assigning, so a caller can always loop over what it receives. I do not interpret the entries: whether they are the groups the policy requires or the ones the password lacks is decided in the core, and that still has to be checked before a screen words its message. The summary therefore only says that they are the groups handed back by the policy.

Take a password for which the policy answers PasswordNotComplexEnough and leaves two groups in the list. Under the present lines the caller gets PasswordNotComplexEnough and the two groups are lost. With the new form the caller gets the same value and a list with those two groups, while a two-argument call still gets just the value. Take next a password that the policy accepts: both forms return OK, and the new one adds a list with zero entries.

Errors need some care. The longer form keeps the existing try block, and the file header says that every method rethrows failures as a BusinessException. The short form needs no try of its own, because a second one would only wrap the same exception twice. The header and the comment at the policy call also have to follow, since the groups are no longer always unused.

A test should pin down four things: a complexity failure returns the policy's groups, a null left in the ref argument comes out as an empty list, OK and ForbiddenPassword come with an empty list even if the policy filled something in, and the two-argument call returns the same result as the longer one for the same input. The policy comes from the core, so such tests probably need a configured policy behind them.

@@ -4,7 +4,9 @@
  * LocalUserVO. The password and login columns that may hold DBNull become null, 0 or an empty
  * string. The other methods write expiry dates, new passwords and token resets; most of them
  * record the acting user from CreateChangeUser. Every method rethrows failures as a
- * BusinessException with the original message and inner exception.
+ * BusinessException with the original message and inner exception. Setting a new password can
+ * also hand back the character groups of the password policy when the password is not complex
+ * enough.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks and sets a new password for callers that only need the result; the character
+        /// groups of the policy are dropped.
+        /// </summary>
         public static NewPasswordVerificationResult SetNewPasswordForUser(LocalUserVO pLocalUser, string pPassword)
         {
+            // No try block here: the overload already rethrows failures as a BusinessException.
+            List<PolicyCharGroupVO> policyCharGroups;
+            return SetNewPasswordForUser(pLocalUser, pPassword, out policyCharGroups);
+        }
+
+        /// <summary>
+        /// Checks the new password against the current policy and stores it if the policy accepts
+        /// it.
+        /// </summary>
+        /// <param name="pLocalUser">The user whose password is set.</param>
+        /// <param name="pPassword">The new password in plain text.</param>
+        /// <param name="pPolicyCharGroups">
+        /// The character groups handed back by the policy if the result is
+        /// PasswordNotComplexEnough; an empty list for every other result, never null.
+        /// </param>
+        public static NewPasswordVerificationResult SetNewPasswordForUser(LocalUserVO pLocalUser, string pPassword,
+            out List<PolicyCharGroupVO> pPolicyCharGroups)
+        {
+            // Stays empty unless the policy finds the password not complex enough.
+            pPolicyCharGroups = new List<PolicyCharGroupVO>();
+
             try
             {
                 UserVO changeUser = CreateChangeUser();
@@ -112,7 +139,8 @@
                 if (policy != null)
                 {
                     // The policy checks the password against the login name; the char groups it
-                    // fills through ref are not used afterwards.
+                    // fills through ref go to the caller only if the password is not complex
+                    // enough.
                     result = policy.VerifyNewPassword(userBo.Values.LoginName, pPassword, ref policyCharGroups);
                 }
 
@@ -130,6 +158,12 @@
                             changeUser.LoginName, pLocalUser.Login);
                         return NewPasswordVerificationResult.OK;
                     case PasswordPolicyBO.NewPasswordVerificationResult.PasswordNotComplexEnough:
+                        // The policy may replace the list through ref, even with null; the
+                        // caller then keeps the empty list.
+                        if (policyCharGroups != null)
+                        {
+                            pPolicyCharGroups = policyCharGroups;
+                        }
                         return NewPasswordVerificationResult.PasswordNotComplexEnough;
                     // Any other core result, ForbiddenPassword included, maps to
                     // ForbiddenPassword.
